There is no way to save the open host list under a different name. Save always writes back to the current file. The only route to another file is New. New first asks to save changes to the old file, then asks whether to keep the hosts, and it writes only the hosts currently shown rather than the full list.

Users want a Save As option. It should:
- ask for a path, starting in the current file's folder with its name filled in;
- write the complete host list there;
- make that file the current and last-used file;
- confirm with the usual saved toast.

Cancelling must write nothing.

Today the file commands offer three ways to touch the disk. ExecuteOpenFile reads a list. ExecuteNewFile asks for a path and creates a file. ExecuteSaveFile either writes back to CurrentFile through GlobalMethods.SaveToJson, or, when _currentFile is empty, asks for a path and creates the file itself. None of them lets the user keep working on a copy. Once a file is open, ExecuteSaveFile never shows a dialog again.

The closest substitute is ExecuteNewFile, and it fits the job badly. It runs the unsaved-changes prompt against the old file first. It then asks whether the current hosts should be carried over, and any answer other than Yes clears both Hosts and _allHosts. Finally it serializes Hosts, the visible list, not _allHosts. With a filter active, the "copy" would silently lose every hidden host.

So the need is a real Save As. It should behave like the no-file branch of ExecuteSaveFile, because that branch already writes _allHosts to a freshly created file. It should also remember the new path and show the toast that a normal save shows.

The dialog-and-write code already appears twice almost verbatim. Once in ExecuteNewFile, where a SaveFileDialog is titled MainView_Common_Button_New, checked with sf.FileName.Length <= 0, and the file written with File.Create and UTF8Encoding(true). Once in the empty-path branch of ExecuteSaveFile, with the same steps.

A third copy for Save As would make three places that must agree on the byte order mark, on setting CurrentFile and DeserializedSettings.General.LastFile, and on saving Settings.json afterwards. I therefore split the work into two private helpers:
- AskForHostFilePath shows the dialog and returns the chosen path, or an empty string.
- WriteHostsToFile creates the file, sets CurrentFile and LastFile inside the using block as before, writes the given hosts as UTF-8 JSON with a BOM, and then saves the settings.

Both existing callers and the new command use them.

The split into two helpers, rather than one, is forced by ExecuteNewFile. It asks for the path first, then runs the carry-over prompt, and only then creates the file. A single helper doing dialog plus write would change that order. With two, ExecuteNewFile keeps its sequence exactly:
- it asks for the path and returns if the path is empty;
- it runs the Hosts.Count prompt;
- it writes Hosts, still the visible list, as its comment says.

The empty-path branch of ExecuteSaveFile shrinks to the same two calls with _allHosts, and keeps its New title and its lack of a toast.

I also considered writing Save As through GlobalMethods.SaveToJson, as the normal save branch does. I decided against it. Save As creates a new file, and the existing code for creating a file is the File.Create path with an explicit BOM. Keeping Save As on that path means a file made by Save As is byte-for-byte what the first save of an unnamed list would produce. Nothing about the stored format changes.

Save As should start where the user already is. AskForHostFilePath takes an optional suggested file. When it is non-empty, the helper sets InitialDirectory from Path.GetDirectoryName and FileName from Path.GetFileName. I guard with string.IsNullOrEmpty because Path.GetDirectoryName of an empty string throws on the framework this code uses. The existing callers pass no suggestion and get the same empty dialog as now.

Prefilling FileName creates a trap the old check would walk into. A cancelled SaveFileDialog keeps whatever FileName it was given. Checking sf.FileName.Length <= 0 after a cancel would therefore see the prefilled name and overwrite the file.

The helper instead returns the name only when ShowDialog returns DialogResult.OK, and an empty string otherwise. For the two existing callers this is equivalent to today's check. Their dialog starts with an empty FileName, so a cancel still yields an empty string, and OK cannot confirm an empty name. The only visible difference is in the new command, where it is exactly the protection needed.

The new command, exposed as SaveFileAs, follows ExecuteSaveFile's error handling. It asks with the Common_Save title, passing _currentFile as the suggestion, and returns quietly on an empty path. Otherwise it writes _allHosts and shows Toast_Title_Saved with Toast_Message_File_Saved for 3000 ms. Any exception goes to Console.WriteLine plus the Toast_Message_File_Not_Saved toast. No new language strings are needed, since every text used already appears in this file.

An example with CurrentFile set to C:\Lists\office.json and three hosts in _allHosts, two of them visible under a filter:
- Today, Save writes all three back to office.json, and there is no way to reach another file without New. Going through New with Yes writes only the two visible hosts to the new file, after first offering to save office.json.
- With Save As, the dialog opens in C:\Lists with office.json filled in. Choosing office-backup.json creates that file with all three hosts, sets CurrentFile and LastFile to C:\Lists\office-backup.json, saves Settings.json and shows the saved toast. Pressing Cancel instead leaves both files and the settings untouched, even though the name field was prefilled.

A second case: with no file open, _currentFile is empty. Save As then shows a dialog without a preset folder or name, and the result is the same file the plain Save would create, except that Save As also shows the toast. I keep that difference deliberately. The comment on the no-file branch says it skips the toast, and the task does not ask to change Save.

Edge cases follow from the helpers:
- A current file given as a bare name gives an empty directory, which the dialog tolerates.
- If the user picks the current file itself, the overwrite prompt of the dialog appears and the file is simply rewritten in the BOM format.
- If File.Create fails on a read-only location, the exception happens before CurrentFile is touched. The current file stays as it was, and the error toast appears.

In ExecuteNewFile a failure still only reaches the console, as before.

Beyond this file, the command still has to be bound to a button or menu entry in the main window's markup. That lives elsewhere, and the command property is all this side provides.

A test should pin down five things:
- Cancelling Save As with a prefilled name writes nothing and leaves CurrentFile unchanged.
- Save As writes the complete _allHosts even when Hosts is filtered.
- The written bytes start with the UTF-8 BOM.
- LastFile in the settings follows the new path.
- ExecuteNewFile still writes the visible Hosts only after the carry-over prompt.

I also update the comment on the empty-path branch of ExecuteSaveFile so that it mentions writing the full list, and keep the comment in ExecuteNewFile that the new file receives the visible Hosts list.

@@ -168,15 +168,9 @@
                     }
                 }
 
-                var sf = new System.Windows.Forms.SaveFileDialog()
-                {
-                    Filter = Resources.Allowed_File_Extensions,
-                    Title = LanguageStrings.MainView_Common_Button_New
-                };
-
-                sf.ShowDialog();
-
-                if (sf.FileName.Length <= 0) return;
+                var newFile = AskForHostFilePath(LanguageStrings.MainView_Common_Button_New);
+
+                if (newFile.Length <= 0) return;
 
                 // Yes carries the current hosts into the new file; any other answer empties both
                 // lists first.
@@ -199,20 +193,8 @@
                     }
                 }
 
-                using (var fs = File.Create(sf.FileName))
-                {
-                    CurrentFile = DeserializedSettings.General.LastFile =  sf.FileName;
-
-                    // The new file gets the visible Hosts list, serialized as UTF-8 with a byte
-                    // order mark.
-                    var info =
-                        new UTF8Encoding(true)
-                            .GetBytes(JsonConvert.SerializeObject(Hosts));
-
-                    fs.Write(info, 0, info.Length);
-                }
-
-                GlobalMethods.SaveToJson(DeserializedSettings, "Settings.json");
+                // The new file gets the visible Hosts list.
+                WriteHostsToFile(newFile, Hosts);
             }
             catch (Exception e)
             {
@@ -322,32 +304,15 @@
         {
             try
             {
-                // With no file yet, a path is asked for and the file is written there, without the
-                // toast shown for a normal save.
+                // With no file yet, a path is asked for and the full list is written there, without
+                // the toast shown for a normal save.
                 if (_currentFile.Length <= 0)
                 {
-                    var sf = new System.Windows.Forms.SaveFileDialog()
-                    {
-                        Filter = Resources.Allowed_File_Extensions,
-                        Title = LanguageStrings.MainView_Common_Button_New
-                    };
-
-                    sf.ShowDialog();
-
-                    if (sf.FileName.Length <= 0) return;
-
-                    using (var fs = File.Create(sf.FileName))
-                    {
-                        CurrentFile = DeserializedSettings.General.LastFile = sf.FileName;
-
-                        var info =
-                            new UTF8Encoding(true)
-                                .GetBytes(JsonConvert.SerializeObject(_allHosts));
-
-                        fs.Write(info, 0, info.Length);
-                    }
-
-                    GlobalMethods.SaveToJson(DeserializedSettings, "Settings.json");
+                    var newFile = AskForHostFilePath(LanguageStrings.MainView_Common_Button_New);
+
+                    if (newFile.Length <= 0) return;
+
+                    WriteHostsToFile(newFile, _allHosts);
                 }
                 else
                 {
@@ -362,6 +327,73 @@
 
                 _toast.ShowNotification(LanguageStrings.MessageWindow_Title_Error, LanguageStrings.Toast_Message_File_Not_Saved, 3000);
             }
+        }
+
+        /// <summary>
+        /// Save the full host list to a new file and continue working on that file
+        /// </summary>
+        public ICommand SaveFileAs => new RelayCommand(ExecuteSaveFileAs);
+
+        private void ExecuteSaveFileAs()
+        {
+            try
+            {
+                // The dialog starts at the current file, if there is one.
+                var path = AskForHostFilePath(LanguageStrings.Common_Save, _currentFile);
+
+                if (path.Length <= 0) return;
+
+                WriteHostsToFile(path, _allHosts);
+
+                _toast.ShowNotification(LanguageStrings.Toast_Title_Saved, LanguageStrings.Toast_Message_File_Saved, 3000);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+
+                _toast.ShowNotification(LanguageStrings.MessageWindow_Title_Error, LanguageStrings.Toast_Message_File_Not_Saved, 3000);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the path of a host list file to write. Returns an empty string unless the
+        /// dialog is confirmed, so a preselected name is never used after Cancel.
+        /// </summary>
+        private static string AskForHostFilePath(string title, string suggestedFile = "")
+        {
+            var sf = new System.Windows.Forms.SaveFileDialog()
+            {
+                Filter = Resources.Allowed_File_Extensions,
+                Title = title
+            };
+
+            if (!string.IsNullOrEmpty(suggestedFile))
+            {
+                sf.InitialDirectory = Path.GetDirectoryName(suggestedFile);
+                sf.FileName = Path.GetFileName(suggestedFile);
+            }
+
+            return sf.ShowDialog() == System.Windows.Forms.DialogResult.OK ? sf.FileName : "";
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file with the hosts serialized as UTF-8 with a byte order
+        /// mark, makes it the current file and stores it as the last file in the settings.
+        /// </summary>
+        private void WriteHostsToFile(string path, IEnumerable<Host> hostsToWrite)
+        {
+            using (var fs = File.Create(path))
+            {
+                CurrentFile = DeserializedSettings.General.LastFile = path;
+
+                var info =
+                    new UTF8Encoding(true)
+                        .GetBytes(JsonConvert.SerializeObject(hostsToWrite));
+
+                fs.Write(info, 0, info.Length);
+            }
+
+            GlobalMethods.SaveToJson(DeserializedSettings, "Settings.json");
         }
 
         /// <summary>
